Debug operations for the same application can overlap and leave the local window and the remote session out of step. Two quick starts open two windows, and only one of them is tracked, so stopping never closes the other. A start issued while a stop is still under way races it on the server. Start, stop, restart and show requests for one API key should take effect one at a time, in the order given, without holding up other applications. A start that finds a session already open should bring up that session if it is still alive remotely, and replace it otherwise.

The service keeps two things in step for each API key: a session on the server and a local wrapper with a window. Start, stop and show touch both, restart touches only the server side, and there is at least one remote await in each. Nothing today stops a second operation for the same key from entering while the first is parked on such an await, so the pairing holds only when requests are well spaced.

The clearest failure is a double start. The start command is allowed while HasActiveSession is false, and the commands call the service without awaiting the returned task. The wrapper is stored only after the remote start has answered, so for the whole round trip a second start is still allowed.

Take the key "app1" with two starts in quick succession. Under the present lines both send StartSession, both build a DebugSessionUIWrapper and both call AddSession. The first TryAdd succeeds. The second returns false, the existing wrapper stays and no event is raised, yet cloudCodeDebugSession.Show() runs anyway. There are now two windows and one dictionary entry. A later stop takes the tracked wrapper out and disposes it; the other window belongs to nobody.

The second failure is stop followed by start. StopSessionAsync removes the local wrapper first and only then asks the server to stop. That order is deliberate, as its comment says, and I want to keep it. But it means HasActiveSession turns false while the remote stop is still pending, so a start is allowed straight away. If the server handles the start before the stop, the new session is killed and its fresh window stays on screen with nothing behind it.

There is a narrower window inside the start itself. AddSession raises SessionsChanged before Show is called. A stop triggered in between can dispose the wrapper that is about to be shown. It is unlikely, but it has the same root: the operation is not finished, and another one is let in.

So the cure belongs around whole operations, not around the dictionary. ConcurrentDictionary already makes each single access safe; what is missing is exclusion across the awaits. Fixing only the failed TryAdd, for instance by disposing the losing wrapper, would settle the double window but still send two remote starts and do nothing for the stop and start race.

A SemaphoreSlim per key is the obvious tool, but it makes no promise about the order in which waiters are released. Order matters here: stop then start must not turn into start then stop. I therefore chain turns. RunInTurn creates a TaskCompletionSource, swaps its task into lastTurns under a short lock, waits for the task that was there before, runs the operation and completes its own turn in a finally block. Each caller waits for exactly its predecessor, so arrival order is kept, and different keys never wait for each other.

The finally block matters for errors. If a remote call throws, the exception still reaches the caller of that operation through its task, but the turn completes normally, so the next request in the queue neither inherits the failure nor waits forever. A completed turn stays in lastTurns until the next one replaces it. That is one small finished task per API key, and I do not think it deserves cleanup code.

Threading needs care, because the wrapper drives a window. When nothing is queued there is either no previous turn or a completed one, so RunInTurn goes on synchronously and a stop still disposes the wrapper on the calling thread before its first real wait. When it does have to wait, the plain await returns to the captured context, so a stop issued from the UI thread still disposes there. That is why I leave OnDefaultScheduler off that await and keep it only on the remote calls that already have it.

Queuing alone would not finish the double start. The second start would run after the first and still find the key taken. It needs a rule for an existing wrapper, and ShowActiveSessionAsync already has the right one: show it if the remote session answers, otherwise dispose it and start anew. I move that rule into ShowOrStartSession and let both public methods use it. For "app1" the second start now probes with HasRemoteSession, gets true and calls Show on the tracked wrapper, so one remote start and one window result. If the probe fails, the old wrapper is disposed and one new session takes its place.

I check the local dictionary before probing, not after. A first start should not pay for an additional request, and with no wrapper the probe cannot alter the outcome: the present show path starts a new session whether or not the remote one exists. Showing with no local wrapper therefore sends one request fewer and ends in the same place.

The shared path must not go back through StartSessionAsync, as the show method does now. A nested call would queue behind the turn it is running in and never finish. The actual start becomes the private StartNewSession, called only from within a turn. For the same reason a SessionsChanged handler must not block synchronously on one of these operations. The commands call without waiting, so they are fine, and HasActiveSession takes no turn and stays immediate.

The cost is that a slow request now delays what follows it for that key. A stop issued during a long restart closes the window only once the restart has ended, and until then HasActiveSession keeps answering true. I accept that, since acting early is precisely what lets the two sides diverge. A request that never returned would hold its key's queue; the client library probably has a timeout of its own, but that should be checked. The names and signatures that the commands use stay as they are.

Tests should hold remote answers back by hand. Two starts for "app1" must give one remote start, one wrapper and one SessionsChanged. A start issued during a pending stop must send nothing until the stop answers. A start queued behind a failing stop must still run, while the stop's own task carries the exception. A start for "app2" must go ahead while "app1" is waiting. Finally, a start over a wrapper whose probe fails must dispose the old wrapper and raise the event twice, once for the removal and once for the addition.

@@ -4,10 +4,12 @@
  * request from it and awaits the result. Starting a session requests it remotely, turns the
  * returned URL into a websocket address, stores the wrapper in a concurrent dictionary and shows
  * it. Stopping disposes the local wrapper before the remote stop, and SessionsChanged fires only
- * when a wrapper is actually added or removed.
+ * when a wrapper is actually added or removed. Start, stop, restart and show requests for the same
+ * API key run one after another, in the order they arrive.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
         readonly ConcurrentDictionary<string, DebugSessionUIWrapper> activeSessions
             = new ConcurrentDictionary<string, DebugSessionUIWrapper>();
 
+        /// <summary>
+        /// The most recently queued turn per API key. A turn completes when its operation is over,
+        /// whether or not it succeeded. Guarded by locking the dictionary itself.
+        /// </summary>
+        readonly Dictionary<string, Task> lastTurns = new Dictionary<string, Task>();
+
         public event EventHandler SessionsChanged;
 
         [Import]
@@ -43,46 +51,72 @@
 
         public async Task StartSessionAsync(string apiKey)
         {
+            // An earlier start may have opened a session by the time this turn comes.
+            await this.RunInTurn(apiKey, () => this.ShowOrStartSession(apiKey));
+        }
+
+        /// <summary>
+        /// Starts a remote session and its wrapper. Must run inside a turn, with no wrapper stored
+        /// for the key.
+        /// </summary>
+        async Task StartNewSession(string apiKey)
+        {
             var session = await this.ExecuteCloudCodeOperation(apiKey,
                 (handler) => handler.StartSession()).OnDefaultScheduler();
 
             var cloudCodeDebugSession = new DebugSessionUIWrapper(this.CloudCodeDebugViewFactory, FormatWebSocketUrl(session.Url), this.SynchronizationContext);
             this.AddSession(apiKey, cloudCodeDebugSession);
+            // The turn is still held, so a stop triggered by SessionsChanged cannot dispose the
+            // wrapper before it is shown.
             cloudCodeDebugSession.Show();
         }
 
         public async Task StopSessionAsync(string apiKey)
         {
-            // The local wrapper is removed first, so it is gone even if the remote stop request
-            // throws.
-            this.DisposeAndRemoveSession(apiKey);
-            await this.ExecuteCloudCodeOperation(apiKey,
-                (handler) => handler.StopSession()).OnDefaultScheduler();
+            await this.RunInTurn(apiKey, async () =>
+            {
+                // The local wrapper is removed first, so it is gone even if the remote stop
+                // request throws.
+                this.DisposeAndRemoveSession(apiKey);
+                await this.ExecuteCloudCodeOperation(apiKey,
+                    (handler) => handler.StopSession()).OnDefaultScheduler();
+            });
         }
 
         public async Task RestartSessionAsync(string apiKey)
         {
-            await this.ExecuteCloudCodeOperation(apiKey,
-                (handler) => handler.RestartSession()).OnDefaultScheduler();
+            await this.RunInTurn(apiKey, async () =>
+                await this.ExecuteCloudCodeOperation(apiKey,
+                    (handler) => handler.RestartSession()).OnDefaultScheduler());
         }
 
         public async Task ShowActiveSessionAsync(string apiKey)
         {
-            var hasSession = await this.HasRemoteSession(apiKey);
+            await this.RunInTurn(apiKey, () => this.ShowOrStartSession(apiKey));
+        }
+
+        /// <summary>
+        /// Shows the stored wrapper if its remote session answers, otherwise starts a new session.
+        /// Must run inside a turn.
+        /// </summary>
+        async Task ShowOrStartSession(string apiKey)
+        {
             DebugSessionUIWrapper session;
-            if (hasSession && this.activeSessions.TryGetValue(apiKey, out session))
-            {
-                // The remote session may exist while no local wrapper does; that case starts a
-                // new session below.
-                session.Show();
-            }
-            else
-            {
-                // Clears any leftover wrapper so the TryAdd inside StartSessionAsync finds the key
+            if (this.activeSessions.TryGetValue(apiKey, out session))
+            {
+                if (await this.HasRemoteSession(apiKey))
+                {
+                    session.Show();
+                    return;
+                }
+
+                // Clears the leftover wrapper so the TryAdd inside StartNewSession finds the key
                 // free.
                 this.DisposeAndRemoveSession(apiKey);
-                await this.StartSessionAsync(apiKey);
-            }
+            }
+
+            // A remote session without a local wrapper also ends up here.
+            await this.StartNewSession(apiKey);
         }
 
         /// <summary>
@@ -135,6 +169,37 @@
         }
 
         /// <summary>
+        /// Runs the operation once all earlier ones for the same API key are over. An operation
+        /// must not wait for another turn of its own key, as that turn would never come.
+        /// </summary>
+        async Task RunInTurn(string apiKey, Func<Task> operation)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            Task previousTurn;
+            lock (this.lastTurns)
+            {
+                this.lastTurns.TryGetValue(apiKey, out previousTurn);
+                this.lastTurns[apiKey] = turn.Task;
+            }
+
+            if (previousTurn != null)
+            {
+                // Resumes on the caller's context, because operations may touch the wrapper.
+                await previousTurn;
+            }
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Completed even after a failure, so the next operation is never blocked by it.
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
         /// Keeps only host and path, so scheme, port and query are dropped; for a URL with host h
         /// and path /p, "h/p" is inserted into WebSocketUrlFormat.
         /// </summary>
@@ -147,8 +212,8 @@
 
         void AddSession(string apiKey, DebugSessionUIWrapper session)
         {
-            // If the key is already present, TryAdd returns false, the existing wrapper stays and
-            // no event is raised.
+            // Within a turn the key is free by now, so TryAdd is expected to succeed. If it were
+            // taken, the existing wrapper would stay and no event would be raised.
             if (this.activeSessions.TryAdd(apiKey, session))
             {
                 this.RaiseSessionsChanged();
